An event can be archived or deleted only by filling in its flag, date and user separately and then saving. Nothing ties the three together. If the date is forgotten, the event drops out of the lists that are meant to show it: a deleted event stays hidden even when recently deleted ones are requested, and an archived one never appears in the month window. Please offer archiving and deleting, and taking either back, as single operations on the event that save it in a consistent state. Repeating one must not restart its time window, and existing saving must keep working as it does.

The load filter for EMAW.Ereignisse depends on more than the two state flags. With @p1 set to 1, a deleted row passes only if TechDatenGeloeschtDatum plus 90 days is not before the current time; the other way through that condition needs TechDatenGeloescht to be 0. The month loader does the same with TechDatenArchiviertDatum and @p3. So the date is part of the state, yet Save stamps only TechDatenGeaendertUser and TechDatenGeaendertDatum before it calls Update. Whoever archives or deletes an event has to know about the other fields.

The failure is silent because of how SQL treats NULL. Take an event with TechDatenGeloescht true and no deletion date, loaded with @p1 = 1. DateADD over NULL gives NULL, the comparison is not true, and the alternative TechDatenGeloescht = 0 is false, so the row is left out although deleted rows were asked for. The archive side behaves alike: with @p3 = 3 and no archive date, the event is missing from the month window from the first day.

I want one operation per state that takes the target value, so SetzeArchiviert and SetzeGeloescht each receive a bool. Setting writes flag, date and user together; clearing resets the flag and empties the other two. A separate pair of methods for each direction would also work, but it would spread the same three fields over twice as many places, and the point is to have one place that knows which fields belong together.

The alternative that Save itself suggests is to fill in a missing date there whenever a flag is set. I decide against it. Save runs for every kind of change, and an old row with a flag but no date would then receive today's date merely because somebody corrected a name on it, and would suddenly turn up in the window. Loosening the filter to accept NULL dates is no better, since such rows would then count as recent forever. Separate operations leave Save and both filters exactly as they are, and code that sets the fields itself and calls Save gets what it gets today.

Repetition needs care, because the date drives a window. Suppose an event is archived on 10 January and looked up with @p3 = 3, so it matches until 10 April. If a second archive call on 1 March wrote a fresh date, it would match until 1 June. The new condition therefore stamps only when the flag is not yet set or the date is missing, and the second call leaves 10 January and the first user in place. For deletion, a date of 1 March likewise keeps its end at 30 May. An event that already carries the flag without a date does get stamped, which gives a way to repair such rows deliberately.

Clearing always writes false and two empty values, even when the flag is already false, so a leftover date disappears too. The cost is that the row no longer says who archived or deleted it earlier. I accept that, because a date beside a cleared flag would be misleading, and Save records who made the latest change anyway.

Each operation ends in Save, including when the stamp is kept, so other pending changes on the same event are written as well. That deserves to be known, but it matches how Save already treats the object as a whole. If HasChanges finds nothing, there is no write and the change stamps stay put. The state time and the change time come from two reads of DateTime.Now and may differ by a tiny amount, which does not matter for windows of days and months.

The comments on the class and on the month loader should say that a missing date excludes a row, since that rule is easy to overlook in the attribute strings. A test should pin down that setting fills all three fields, that a second call keeps the first date and user, that a flag without a date gets stamped, and that clearing empties date and user. Against a database, a freshly deleted event should come back with @p1 = 1 and stay out with 0.

@@ -2,7 +2,9 @@
  * Maps rows of EMAW.Ereignisse onto LoadEmawEreignis through COLUMN attributes. The WHERE filter
  * is fed by positional parameters: @p0 (Mandant ID, -1 for all), @p1 (include recently deleted
  * rows) and @p2 (include archived rows). Save stamps the changing user and time and then calls
- * Update, but only when HasChanges reports changes. Derived classes add further WHERE conditions,
+ * Update, but only when HasChanges reports changes. SetzeArchiviert and SetzeGeloescht write the
+ * flag, date and user of their state together and then call Save, because the filters here depend on
+ * the dates as well as on the flags. Derived classes add further WHERE conditions,
  * and LoadEmawEreignisByMaxArchiviertforXMonth supplies the parameters in that order plus @p3 for
  * its month window.
  */
@@ -15,6 +17,10 @@
 
 namespace Priletra.life
 {
+    /// <summary>
+    /// One row of EMAW.Ereignisse. A deleted row without TechDatenGeloeschtDatum never passes the
+    /// filter, whatever @p1 says, so the deletion state is best changed through SetzeGeloescht.
+    /// </summary>
     [FROM(EMAW.Ereignisse)]
     [WHERE("(", " @p0 ", "= -1", " OR ", EMAW.Ereignisse, "MandantID = ", " @p0 ", ")",
     " AND ", "((", " @p1 ", " = 1 ", " AND ", "DateADD(d, 90, ", EMAW.Ereignisse, "[TechDatenGeloeschtDatum]) >= CURRENT_TIMESTAMP)", " OR ", EMAW.Ereignisse, "TechDatenGeloescht", " = 0 ", ")",
@@ -250,12 +256,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the archive flag together with its date and user, then saves. An event that
+        /// is already archived with a date keeps that date and user, so its month window does not restart.
+        /// </summary>
+        public void SetzeArchiviert(QlDataContext db, bool archiviert)
+        {
+            if (!archiviert || !TechDatenArchiviert || TechDatenArchiviertDatum == null)
+            {
+                TechDatenArchiviert = archiviert;
+                TechDatenArchiviertDatum = archiviert ? DateTime.Now : (DateTime?)null;
+                TechDatenArchiviertUser = archiviert ? MainModule.ActUser.Acronym : null;
+            }
+            Save(db);
+        }
+
+        /// <summary>
+        /// Sets or clears the deletion flag together with its date and user, then saves. An event that
+        /// is already deleted with a date keeps that date and user, so its 90 days do not restart.
+        /// </summary>
+        public void SetzeGeloescht(QlDataContext db, bool geloescht)
+        {
+            if (!geloescht || !TechDatenGeloescht || TechDatenGeloeschtDatum == null)
+            {
+                TechDatenGeloescht = geloescht;
+                TechDatenGeloeschtDatum = geloescht ? DateTime.Now : (DateTime?)null;
+                TechDatenGeloeschtUser = geloescht ? MainModule.ActUser.Acronym : null;
+            }
+            Save(db);
+        }
+
         [WHERE(EMAW.Ereignisse, "Status IN ", " (SELECT ID FROM @IDList1) ")]
         public class LoadEmawEreignisStatus : LoadEmawEreignis
         {
         }
     }
 
+    /// <summary>
+    /// Events archived within the last @p3 months. A row without TechDatenArchiviertDatum never
+    /// matches, so SetzeArchiviert never leaves an archived event without that date.
+    /// </summary>
     [WHERE("TechDatenArchiviert = 1", " AND ", "DateADD(m, ", " @p3 ", ", ", EMAW.Ereignisse, "[TechDatenArchiviertDatum]) >= CURRENT_TIMESTAMP")]
     public class LoadEmawEreignisByMaxArchiviertforXMonth : LoadEmawEreignis
     {
